The arm/disarm dialog is harder to follow than its job warrants. The constructor mixes the search for the panel's "command" group with its own setup steps. The OK handler decides in one long condition both whether a cell stands for a simple object and whether that object was already taken, spelling out the same property chain again and again. Please simplify both, so that each rule is stated once, in a place of its own, and the constructor and handler read as short steps. Behaviour must stay exactly as it is, including which group is chosen, which cells count and the order of the results.

The dialog has two selection rules, and both are buried inside code that does something else. The first is which group of the panel it works on: the constructor declares `command` as null, walks `panel.PanelDetails2.ObjectGroups`, assigns on a match and breaks. The second is which grid cells matter on OK: the handler casts the tag to `CGridObject` and then tests four things in a single condition before it writes the value and adds the instance.

The group search is correct but wordy. A mutable local, an assignment and a break together say no more than "the first group whose type is command, or null". A reader of the constructor has to get through that loop before reaching the part that matters there, which is what happens when `command` is null. Moving the search into a private static `FindCommandGroup` lets the loop return on its match, so both the null start value and the break go away. The remark that later groups are ignored belongs with that method, because that is where it is true.

The handler's condition is the more awkward of the two, since it blends two different kinds of question. Whether a cell has a tag, whether the tag has an instance and whether that instance is simple are all facts about the cell alone. Whether the instance is already in `m_ArmDisarm` depends on what the loop has collected so far. I want the first three behind a small `GetSimpleInstance(cell)` that gives the instance or null, while the duplicate check stays in the loop beside the collection it reads. The loop is then left with one null test, one `Contains`, the write and the add. For an accepted cell the present lines also go through `gridObject.ObjectInstance` five times, and a local brings that down to one read.

I considered a LINQ query for the group, something like a `Cast` followed by `FirstOrDefault`, but it would need to rely on how the collection is declared, and a plain foreach already works with it. I also considered moving the duplicate check into the cell helper. That would tie the helper to the form's state and hide the reason for the skip, so I keep it static and dependent on nothing but the cell.

Take a panel whose groups have the types "zone", "command" and "command". Today the loop passes the first, stores the second and breaks; the new method returns that same second group. For a panel with only "zone" and "Command", the comparison is exact in both forms, so the present code leaves `command` null and the new method returns null. The constructor's null branch is therefore entered in the same cases as before.

For the handler, take four cells in row order: one untagged, one tagged with a simple instance A and showing 1, one tagged with A again and showing 2, and one whose instance is not simple. The present condition skips the first, writes 1 to A and adds it, skips the third through `Contains`, and skips the fourth through `IsSimple`. Under the new lines the helper gives null for the first and fourth, A is written with 1 and added, and `Contains` still rejects the third. `CPDOCell.GetValue` is called for that second cell alone either way, and the collection ends up holding just A.

The account edit form builds this dialog with a panel and `true`, then iterates `ArmDisarm` as `CObjectInstance` objects. The constructor signature stays as it is and the instances are added in the same order, so that caller needs no change. One assumption remains: the helper declares its result as `CObjectInstance`, which is probably the declared type of `CGridObject.ObjectInstance`, given that the instances go into the collection the caller reads that way. The compiler settles that.

A test should pin down the rules rather than the helpers. It should check that the first of two command groups wins, that a differently cased type is not matched, that a repeated instance keeps the value of its first cell, and that untagged cells, tags without an instance and non-simple instances contribute nothing to the result.

@@ -48,15 +48,7 @@
               InitializeComponent();
               lblNote.Text = EDUIRes.ResourceStrings.LoadString("FRMARMDISARM_NOTE");
 
-              CObjectGroup command = null;
-              // The loop stops at the first group whose GroupType is exactly "command", so any
-              // later one is ignored.
-              foreach (CObjectGroup grp in panel.PanelDetails2.ObjectGroups) {
-                     if (grp.GroupType == "command") {
-                            command = grp;
-                            break;
-                     }
-              }
+              CObjectGroup command = FindCommandGroup(panel);
               // Returning here leaves m_Grid null; disabling OK keeps btnOK_Click, which reads
               // m_Grid, from running.
               if (command == null) {
@@ -81,6 +73,18 @@
        /// </summary>
        public CObjectInstances ArmDisarm {
               get { return m_ArmDisarm; }
+       }
+
+       /// <summary>
+       /// The first group of the panel whose GroupType is exactly "command", so any later one is
+       /// ignored; null when the panel has none.
+       /// </summary>
+       private static CObjectGroup FindCommandGroup(IPanel panel) {
+              foreach (CObjectGroup grp in panel.PanelDetails2.ObjectGroups) {
+                     if (grp.GroupType == "command")
+                            return grp;
+              }
+              return null;
        }
 
        private void InitializeComponent() {
@@ -117,20 +121,29 @@
               ResumeLayout(false);
        }
 
+       /// <summary>
+       /// The simple object instance behind a grid cell; null for an untagged cell, a tag without
+       /// an instance, or an instance that is not simple.
+       /// </summary>
+       private static CObjectInstance GetSimpleInstance(DataGridViewCell cell) {
+              CGridObject gridObject = cell.Tag as CGridObject;
+              CObjectInstance instance = gridObject == null ? null : gridObject.ObjectInstance;
+              return instance != null && instance.IsSimple ? instance : null;
+       }
+
        private void btnOK_Click(object sender, System.EventArgs e) {
               // Commits a cell still in edit mode so its value is read below.
               m_Grid.EndEdit();
               m_ArmDisarm = new CObjectInstances();
               foreach (DataGridViewRow row in m_Grid.Rows) {
                      foreach (DataGridViewCell cell in row.Cells) {
-                            CGridObject gridObject = cell.Tag as CGridObject;
-                            // Skips untagged cells, objects that are not simple, and instances
-                            // already taken, so each instance is written once, from its first cell
-                            // in row order.
-                            if (gridObject == null || gridObject.ObjectInstance == null || !gridObject.ObjectInstance.IsSimple || m_ArmDisarm.Contains(gridObject.ObjectInstance))
+                            CObjectInstance instance = GetSimpleInstance(cell);
+                            // An instance already taken is skipped, so each one is written once,
+                            // from its first cell in row order.
+                            if (instance == null || m_ArmDisarm.Contains(instance))
                                    continue;
-                            gridObject.ObjectInstance.Value = CPDOCell.GetValue(cell);
-                            m_ArmDisarm.Add(gridObject.ObjectInstance);
+                            instance.Value = CPDOCell.GetValue(cell);
+                            m_ArmDisarm.Add(instance);
                      }
               }
               // Setting DialogResult closes the modal dialog and returns OK to ShowDialog.
